The stored layout of an alarm log record is spelled out twice, once in AlarmLogItem.Write and once in AlarmLogItem.Read, and only comments keep the two in step. Read also passes seventeen values to a constructor whose parameters come in another order. If two neighbouring strings trade places in one of these spots, the code still compiles and loads wrong records without an error. The field order should be stated in one place that governs both directions. The bytes, the loaded values and the UTC handling of both timestamps must stay exactly as they are, because existing data depends on them.

Write emits seventeen fields, one call after another, starting with Id and ending with Comment. Read repeats the same sequence with the matching reader calls and keeps each value in a local variable. Nothing in the stream says which field comes next, so the two method bodies are the format definition, held in two copies. The comment above Write says as much: its order must match Read exactly.

There is a third ordering to respect. Read finishes by calling the full constructor, where the parameter order is unrelated to the stream order. The Id is read first but is passed fourteenth, and lastAckTime is read before lastChangingTime but is passed after it. So every field added or touched today has to be placed correctly in Write, in Read and in that long argument list.

The compiler helps very little here, because most neighbours share a type. Eight of the seventeen fields are strings, three are ints, two are bools and two are DateTime values. Take a record with TreeNodeId "N1" and TagName "T1". If someone swaps the two ReadString lines, or the two constructor arguments, the code builds and the record comes back with TreeNodeId "T1" and TagName "N1". No exception is thrown, because both are valid length-prefixed strings.

The cause is that the order lives in statement sequences that cannot be shared. I want it to be data instead: one private static array, s_streamFields, where each entry holds the action that writes a field and the action that reads the same field back. Write and Read then become loops over that array. A reordering can no longer affect one direction only, and the two halves of a field sit on one line, where a mismatch is easy to spot.

I consider a single transfer method that takes either a writer or a reader and assigns every property from the result. It would also state the order once, but it has to branch on direction for every field type, and it would assign properties on the record even while writing. A caller that saves an alarm does not expect the alarm to be touched. Pairs of delegates keep Write purely reading, at the price of one small nested class, StreamField.

Finding the properties by reflection would be shorter still, but then the stored order would depend on declaration order, which anyone may tidy without thinking of saved data. It would also hide the special cases, such as AlarmParameterValue going out as its AsDouble result. An explicit list is longer, and it documents the format, which I think is worth the lines.

Read no longer needs the positional constructor call. It creates an empty AlarmLogItem, and each entry assigns its own property by name. That removes the third ordering completely. The object is returned only after the loop has finished, so a stream that ends too early still throws out of Read, and no half-filled record reaches the caller.

Leaving the constructor call behind has one consequence I must handle. Today Read marks Unspecified timestamps as UTC, and the constructor converts Local ones. If the new entries assigned the raw ReadDateTime result, a Local value would survive loading. I therefore move the rule into a private ToUtc helper, and both the constructor and the two timestamp entries call it. The six kind checks in the constructor and the two in Read then reduce to one.

The helper gives the same results as the checks it replaces. An Unspecified 10:00 becomes 10:00 with kind Utc, both before and after. A Local 10:00 on a machine at UTC+2 becomes 08:00 Utc in both versions. A value that is already Utc goes through ToUniversalTime, which returns it unchanged, so it needs no branch of its own.

I leave the property setters alone. Callers also fill records one property at a time, and some of them set the UTC kind themselves before assigning LastAckTime. Normalising in the setter would change what other assignments store, and it would need explicit backing fields. The class is marked Serializable, so new field names would alter its runtime serialization as well. The comment on LastChangingTime does need correcting, because the full constructor is no longer the only code that converts.

The bytes must not move, because the alarm condition server code writes these records and reads them back with this format. For the example above, the two strings are 02 4E 31 and 02 54 31 right after the Guid, and an Acked value of true follows as 01. The first four entries of the array make the same calls in the same order, so they produce the same bytes. The timestamps are likewise handed to StreamUtilities.Write exactly as the record holds them, with LastAckTime first.

Failure behaviour stays the same too. BinaryWriter.Write(string) throws on null, so a record with a null Message still fails at the Message field, after the earlier fields have gone out. I keep that requirement in the comment on Write, since the individual calls it used to sit beside move into the array. AlarmParameterValue still loses its original type and returns as a double, and a comment next to its entry says so.

The cost is one delegate call per field, or seventeen per record in each direction. I expect that to be small next to the stream work itself. The array is static and readonly, and its lambdas capture nothing, so it is built once and holds no state between records. Concurrent calls with separate readers or writers share only that constant list.

A test should pin the bytes, not only a round trip, because a round trip would also pass if the shared order changed by mistake. I would give every field a distinct value, for example Category 3, GroupId 7 and Severity 500, and compare the output with a byte array captured from the present Write. A second test should read that array and check all seventeen properties by name. A third should check that the constructor and Read return kind Utc for both timestamps, with Unspecified and Local values as constructor input.

@@ -1,8 +1,8 @@
 /*
  * Holds one alarm log record as settable properties and converts it to and from a binary stream.
- * The full constructor stores every value and sets both timestamps to UTC kind. Write emits the
- * fields in a fixed order, and Read reads them back in that same order. Read then passes them
- * through the full constructor, so records loaded from a stream get the same timestamp handling.
+ * The full constructor stores every value and sets both timestamps to UTC kind. s_streamFields
+ * lists the stream's fields in order, and both Write and Read walk that list. Records loaded
+ * from a stream get the same timestamp handling as in the full constructor.
  * The parameterless constructor leaves every property at its default.
  */
 using System;
@@ -24,8 +24,7 @@
     {
         #region Constructors
         /// <summary>
-        /// Parameter order differs from the stream's field order, so Read matches values to
-        /// parameters by position in this list.
+        /// Parameter order is unrelated to the stream's field order, which s_streamFields defines.
         /// </summary>
         public AlarmLogItem(AttributeValue alarmParameterValue, DateTime lastChangingTime, DateTime lastAckTime,
             string sourceId, string message, bool active, bool acked, int category, int severity, int groupId, 
@@ -33,34 +32,8 @@
             string activeSubCondition, string conditionTypeName)
         {
             this.AlarmParameterValue = alarmParameterValue;
-            // Unspecified kinds are taken as UTC; a Local time is converted to UTC.
-            if (lastChangingTime.Kind == DateTimeKind.Unspecified)
-            {
-                this.LastChangingTime = DateTime.SpecifyKind(lastChangingTime, DateTimeKind.Utc);
-            }
-            // The three checks cannot overlap because DateTimeKind has exactly these three
-            // members, so each time is assigned once. For example, a Local 10:00 at UTC+2 is
-            // stored as 08:00 Utc.
-            if (lastChangingTime.Kind == DateTimeKind.Utc)
-            {
-                this.LastChangingTime = lastChangingTime;
-            }
-            if (lastChangingTime.Kind == DateTimeKind.Local)
-            {
-                this.LastChangingTime = lastChangingTime.ToUniversalTime();
-            }
-            if (lastAckTime.Kind == DateTimeKind.Unspecified)
-            {
-                this.LastAckTime = DateTime.SpecifyKind(lastAckTime, DateTimeKind.Utc);
-            }
-            if (lastAckTime.Kind == DateTimeKind.Utc)
-            {
-                this.LastAckTime = lastAckTime;
-            }
-            if (lastAckTime.Kind == DateTimeKind.Local)
-            {
-                this.LastAckTime = lastAckTime.ToUniversalTime();
-            }
+            this.LastChangingTime = ToUtc(lastChangingTime);
+            this.LastAckTime = ToUtc(lastAckTime);
             this.SourceId = sourceId;
             this.Message = message;
             this.Active = active;
@@ -92,7 +65,7 @@
         public AttributeValue AlarmParameterValue { get; set; }
 
         /// <summary>
-        /// The setter does not normalize the kind; only the full constructor converts to UTC.
+        /// The setter does not normalize the kind; only the full constructor and Read convert to UTC.
         /// </summary>
         public DateTime LastChangingTime { get; set; }
 
@@ -127,81 +100,88 @@
         public string ConditionTypeName { get; set; }
         #endregion
 
+        #region Stream Layout
+        /// <summary>
+        /// The stream's fields in stored order, used by both Write and Read. The format has no
+        /// version marker, so adding, removing, reordering or retyping an entry breaks existing data.
+        /// </summary>
+        private static readonly StreamField[] s_streamFields =
+        {
+            new StreamField((w, a) => StreamUtilities.Write(w, a.Id), (r, a) => a.Id = StreamUtilities.ReadGuid(r)),
+            new StreamField((w, a) => w.Write(a.TreeNodeId), (r, a) => a.TreeNodeId = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.TagName), (r, a) => a.TagName = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.Acked), (r, a) => a.Acked = r.ReadBoolean()),
+            new StreamField((w, a) => w.Write(a.AcknowledgerId), (r, a) => a.AcknowledgerId = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.Active), (r, a) => a.Active = r.ReadBoolean()),
+            new StreamField((w, a) => w.Write(a.ActiveSubCondition), (r, a) => a.ActiveSubCondition = r.ReadString()),
+            // Only the double value is stored, so the parameter's original type is lost.
+            new StreamField((w, a) => w.Write(a.AlarmParameterValue.AsDouble),
+                (r, a) => a.AlarmParameterValue = new AttributeValue(r.ReadDouble())),
+            new StreamField((w, a) => w.Write(a.Category), (r, a) => a.Category = r.ReadInt32()),
+            new StreamField((w, a) => w.Write(a.ConditionTypeName), (r, a) => a.ConditionTypeName = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.GroupId), (r, a) => a.GroupId = r.ReadInt32()),
+            // Times are written as the record holds them and normalized to UTC when read.
+            new StreamField((w, a) => StreamUtilities.Write(w, a.LastAckTime),
+                (r, a) => a.LastAckTime = ToUtc(StreamUtilities.ReadDateTime(r))),
+            new StreamField((w, a) => StreamUtilities.Write(w, a.LastChangingTime),
+                (r, a) => a.LastChangingTime = ToUtc(StreamUtilities.ReadDateTime(r))),
+            new StreamField((w, a) => w.Write(a.Message), (r, a) => a.Message = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.Severity), (r, a) => a.Severity = r.ReadInt32()),
+            new StreamField((w, a) => w.Write(a.SourceId), (r, a) => a.SourceId = r.ReadString()),
+            new StreamField((w, a) => w.Write(a.Comment), (r, a) => a.Comment = r.ReadString())
+        };
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Field order here must match Read exactly; the format has no version marker, so adding,
-        /// removing or reordering a field breaks existing data.
+        /// Every string field must be non-null, because BinaryWriter.Write(string) throws on null.
         /// </summary>
         public static void Write(BinaryWriter writer, AlarmLogItem alarm)
         {
-            // Read must call ReadGuid at this same first position, since nothing in the stream
-            // marks where one field ends.
-            StreamUtilities.Write(writer, alarm.Id);
-            // BinaryWriter.Write(string) throws on null, so every string field must be non-null
-            // before writing.
-            writer.Write(alarm.TreeNodeId);
-            writer.Write(alarm.TagName);
-            // Booleans take one byte and ints four, while strings are length-prefixed, so a type
-            // change here shifts every later field.
-            writer.Write(alarm.Acked);
-            writer.Write(alarm.AcknowledgerId);
-            writer.Write(alarm.Active);
-            writer.Write(alarm.ActiveSubCondition);
-            // Only the double value is stored, so the parameter's original type is lost; Read
-            // always rebuilds it as a double.
-            writer.Write(alarm.AlarmParameterValue.AsDouble);
-            writer.Write(alarm.Category);
-            writer.Write(alarm.ConditionTypeName);
-            writer.Write(alarm.GroupId);
-            // LastAckTime comes before LastChangingTime here, the reverse of the constructor's
-            // parameter order; Read follows this order.
-            StreamUtilities.Write(writer, alarm.LastAckTime);
-            StreamUtilities.Write(writer, alarm.LastChangingTime);
-            writer.Write(alarm.Message);
-            writer.Write(alarm.Severity);
-            writer.Write(alarm.SourceId);
-            writer.Write(alarm.Comment);
+            foreach (StreamField streamField in s_streamFields)
+            {
+                streamField.Write(writer, alarm);
+            }
         }
 
         public static AlarmLogItem Read(BinaryReader reader)
         {
-            Guid guid = StreamUtilities.ReadGuid(reader);
-            string treeNodeId = reader.ReadString();
-            string tagName = reader.ReadString();
-            bool acked = reader.ReadBoolean();
-            string acknowledgerId = reader.ReadString();
-            bool active = reader.ReadBoolean();
-            string activeSubCondition = reader.ReadString();
-            // The double is wrapped again, so any non-double value written earlier returns as its
-            // AsDouble result.
-            AttributeValue alarmParameterValue = new AttributeValue(reader.ReadDouble());
-            int category = reader.ReadInt32();
-            string conditionTypeName = reader.ReadString();
-            int groupId = reader.ReadInt32();
-            // Only Unspecified is handled here; a Local kind returned by ReadDateTime is still
-            // converted to UTC by the constructor.
-            DateTime lastAckTime = StreamUtilities.ReadDateTime(reader);
-            // Times read back with no kind are treated as UTC, as in the constructor.
-            if (lastAckTime.Kind == DateTimeKind.Unspecified)
+            AlarmLogItem alarm = new AlarmLogItem();
+            foreach (StreamField streamField in s_streamFields)
             {
-                lastAckTime = DateTime.SpecifyKind(lastAckTime, DateTimeKind.Utc);
+                streamField.Read(reader, alarm);
             }
-            DateTime lastChangingTime = StreamUtilities.ReadDateTime(reader);
-            if (lastChangingTime.Kind == DateTimeKind.Unspecified)
-            {
-                lastChangingTime = DateTime.SpecifyKind(lastChangingTime, DateTimeKind.Utc);
-            }
-            string message = reader.ReadString();
-            int severity = reader.ReadInt32();
-            string sourceId = reader.ReadString();
-            string comment = reader.ReadString();
-            // Arguments are rearranged from read order into constructor order, e.g. sourceId was
-            // read third from last but goes fourth.
-            return new AlarmLogItem(alarmParameterValue, lastChangingTime, lastAckTime, sourceId, message, active, acked, category,
-                severity, groupId, acknowledgerId, comment, tagName, guid, treeNodeId, activeSubCondition, conditionTypeName);
+            return alarm;
         }
 
         #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Unspecified kinds are taken as UTC; a Local time is converted, so 10:00 at UTC+2
+        /// becomes 08:00 Utc. A Utc time is returned unchanged.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
+        }
+
+        private sealed class StreamField
+        {
+            public readonly Action<BinaryWriter, AlarmLogItem> Write;
+            public readonly Action<BinaryReader, AlarmLogItem> Read;
+
+            public StreamField(Action<BinaryWriter, AlarmLogItem> write, Action<BinaryReader, AlarmLogItem> read)
+            {
+                this.Write = write;
+                this.Read = read;
+            }
+        }
+        #endregion
     }
 }
